When a second bonus arrives while a bonus splash is still on screen, it never gets a splash of its own: it overwrites the type being shown, or vanishes when the current splash closes. Players then miss a bonus they earned. Every bonus should get its own full splash, in order of arrival, and the stage should keep waiting until the last one is over, even if a None type comes in meanwhile. A finish signal left over from while the object was inactive must not cut the next splash short. ForceFinish should still end everything at once, including bonuses not yet shown.

The present code has room for exactly one bonus. SetBonusType writes its argument into the type field and activates the object, and nothing in it asks whether a splash is already running. That is fine when bonuses come far apart. It is wrong as soon as two of them overlap, because the second call has nowhere to put its value except on top of the first.

Two overlapping calls show what goes wrong. The first type arrives while the object is inactive: type becomes the first value and the object goes active. The second type arrives before Finish: type becomes the second value, and SetActive(true) on an active object does nothing. Finish then resets type to None and raises destroyInGameObjects, and the next Update clears IsWaitingForUIAnim, destroys the spawned objects and deactivates. There are two bonuses and one run of the animation. Which badge appears depends on whether the second call comes before or after the splash is built.

There is a narrower version of the same loss. Finish only raises a flag, and Update acts on it later. If SetBonusType lands in that gap, it stores the new type and activates an object that is already active, and then Update sees the flag, releases the stage and switches the object off. The new bonus gets no splash at all, and its type stays behind in the field.

The flag has a third effect, which its own comment admits: if Finish is called while the object is inactive, the flag stays up until the first Update after reactivation. So a leftover signal ends the next splash almost as soon as it starts. That is another way for a bonus to go unseen, and it has to be closed here, since a queue that starts splashes reliably is worth little if a stale flag can kill one at once.

The hud passes the result of GetBonusType straight into SetBonusType and also calls ForceFinish, so both signatures have to stay as they are and the ordering has to live inside this class. Making the hud hold back bonuses would mean telling it when a splash ends, and today that knowledge sits here, in Update. A first-in, first-out queue of pending types next to the type field is the smallest thing that holds what is missing.

I considered refusing a new bonus while one is showing, and also restarting at once with the newest. The first loses the second bonus and the second cuts off the first, so both only choose which one to drop. I also considered collapsing repeats of the same type into a single splash. I leave that out: two equal bonuses are still two bonuses, and merging them would be a design decision nobody has made.

The important definition is what counts as showing. Checking type alone is not enough, because Finish resets it before the teardown has happened, and that gap is one of the places where a bonus is lost. So showing means that the object is active and either type is not None or destroyInGameObjects is up. The activeSelf part matters as well: with a flag left up on an inactive object, the other half alone would report a splash forever, every new bonus would be queued, and no Update would ever run to start it.

Starting a splash goes through one small method, Show, used both for a bonus that arrives when nothing is running and for one taken from the queue. It sets type, clears destroyInGameObjects and activates the object. Clearing the flag there deals with the leftover signal. It cannot swallow a genuine finish, because SetBonusType only reaches Show when nothing is showing, and Update has already consumed the flag by the time it calls Show.

For the queued case Update has to make the animation run again. Activation is how a splash starts today, so I switch the object off and on again rather than reaching for an animation component whose kind I would have to guess. The building of the splash is probably triggered by the animation itself, and going through activation keeps that path the same for the first and for every later bonus. I would still check in the scene that the animation rewinds on reactivation, though it already has to do so for bonuses that come far apart.

Turning the object off and on within one frame has a side effect. Destroy only takes effect at the end of the frame, so the old splash is still a child when its parent becomes active again, and anything on it that reacts to being enabled would fire a second time. Switching the old splash off just before destroying it avoids that, since a child that is itself inactive stays off when the parent comes back. When nothing is queued this changes nothing a player would see, because the whole object goes off in the same call anyway.

With the new lines the two-call example runs differently. The first type is shown as before. The second finds a splash showing and goes into pendingTypes, whose count becomes one, while type keeps the first value. On Finish, Update lowers the flag, finds one pending type, destroys the old objects, cycles the object and calls Show with the second type. IsWaitingForUIAnim is left alone there. After the second Finish the queue is empty, so Update closes down: the wait is cleared, the objects are destroyed and the object is deactivated, in the same order as today.

None needs its own decision. Today it clears the wait flag unconditionally, which is right when nothing is on screen but would let the stage carry on underneath a running splash. I keep the immediate release when nothing is showing and skip it otherwise, because closing the last splash will clear the flag. None never enters the queue, so a dequeued type always has something to show.

ForceFinish has to empty the queue too. If it did not, a bonus from before the forced stop would surface after the next splash, possibly in a different game. Beyond that it does what it does now, and since its last steps match what Update does when nothing is pending, both go through one Close method. If some other code switches this object off directly in the middle of a splash, pending types would survive until the next one. ForceFinish is the proper way to stop, so I leave that case alone, though it is worth checking that nobody does it.

Tests should pin down the order and the wait flag. Two types set back to back should give two activations in arrival order, with IsWaitingForUIAnim still true after the first Finish and Update, and false after the second. A type set between Finish and Update should be shown, not lost. Finish on an inactive object followed by SetBonusType should leave the object active after the next Update. None during a splash should leave the wait flag up, and None when idle should clear it. ForceFinish with types pending should deactivate the object, and the next bonus should then play alone.

@@ -1,12 +1,14 @@
 /*
- * Shows a bonus splash for one BonusTile.BonusType and tells StageManager when the UI animation is
- * over. SetBonusType stores the type and activates the object. InstantiateBonusTypeObject builds a
- * splash under this transform with a type-specific badge object inside it. Finish only raises a
- * flag, and the next Update turns that flag into teardown; ForceFinish tears down at once. Both
- * teardown paths clear StageManager.Instance.IsWaitingForUIAnim, destroy the two spawned objects
- * and deactivate this object.
+ * Shows bonus splashes, one BonusTile.BonusType at a time, and tells StageManager when the last UI
+ * animation is over. SetBonusType stores the type and activates the object, or queues the type while
+ * another splash is showing. InstantiateBonusTypeObject builds a splash under this transform with a
+ * type-specific badge object inside it. Finish only raises a flag; the next Update destroys the two
+ * spawned objects and starts the next queued type. With nothing queued, Update also clears
+ * StageManager.Instance.IsWaitingForUIAnim and deactivates this object. ForceFinish drops the queue
+ * and does the whole teardown at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusAnimator : MonoBehaviour
@@ -28,12 +30,18 @@
 	/// </summary>
 	private BonusTile.BonusType type;
 
+	/// <summary>
+	/// Types that arrived while a splash was showing, oldest first. Update starts them one by one;
+	/// ForceFinish drops them.
+	/// </summary>
+	private readonly Queue<BonusTile.BonusType> pendingTypes = new Queue<BonusTile.BonusType>();
+
 	[SerializeField]
 	private Vector3 adjustSplashLocalPosition = new Vector3(0f, 345f, 0f);
 
 	/// <summary>
 	/// Set by Finish and consumed by Update. Update runs only while the object is active, so a flag
-	/// set while inactive is acted on at the first Update after reactivation.
+	/// set while inactive stays up until Show clears it; it cannot end the splash that Show starts.
 	/// </summary>
 	private bool destroyInGameObjects;
 
@@ -41,33 +49,63 @@
 
 	private GameObject inGametypeObject;
 
+	/// <summary>
+	/// True while a splash is up, including the gap between Finish and the Update that acts on it.
+	/// </summary>
+	private bool IsShowing
+	{
+		get
+		{
+			return base.gameObject.activeSelf && (this.type != BonusTile.BonusType.None || this.destroyInGameObjects);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.destroyInGameObjects)
 		{
 			this.destroyInGameObjects = false;
-			if (StageManager.Instance != null)
+			if (this.pendingTypes.Count > 0)
 			{
-				StageManager.Instance.IsWaitingForUIAnim = false;
+				// Activation is what starts a splash, so the object is switched off and on again. The
+				// stage keeps waiting until the last queued splash is over.
+				this.DestroyInGameObjects();
+				base.gameObject.SetActive(false);
+				this.Show(this.pendingTypes.Dequeue());
+				return;
 			}
-			this.DestroyInGameObjects();
-			base.gameObject.SetActive(false);
+			this.Close();
 		}
 	}
 
 	public void SetBonusType(BonusTile.BonusType type)
 	{
 		Debug.Log("[BonusAnimator] SetBonusType : type: " + type);
-		// None activates nothing, so the wait flag is cleared straight away.
+		// None activates nothing, so the wait flag is cleared straight away, unless a splash is
+		// showing; then the flag is cleared when the last splash closes.
 		if (type == BonusTile.BonusType.None)
 		{
-			if (StageManager.Instance != null)
+			if (!this.IsShowing && StageManager.Instance != null)
 			{
 				StageManager.Instance.IsWaitingForUIAnim = false;
 			}
 			return;
 		}
+		if (this.IsShowing)
+		{
+			this.pendingTypes.Enqueue(type);
+			return;
+		}
+		this.Show(type);
+	}
+
+	/// <summary>
+	/// Starts the splash for one type. A finish flag left over from before is dropped first.
+	/// </summary>
+	private void Show(BonusTile.BonusType type)
+	{
 		this.type = type;
+		this.destroyInGameObjects = false;
 		base.gameObject.SetActive(true);
 	}
 
@@ -81,6 +119,16 @@
 	{
 		this.type = BonusTile.BonusType.None;
 		this.destroyInGameObjects = false;
+		// Queued types are dropped as well, or they would surface after the next splash.
+		this.pendingTypes.Clear();
+		this.Close();
+	}
+
+	/// <summary>
+	/// Releases the stage, destroys the spawned objects and deactivates this object.
+	/// </summary>
+	private void Close()
+	{
 		if (StageManager.Instance != null)
 		{
 			StageManager.Instance.IsWaitingForUIAnim = false;
@@ -93,6 +141,9 @@
 	{
 		if (this.inGameSplashObject != null)
 		{
+			// Destroy takes effect only at the end of the frame. Switched off here, the old splash is
+			// not enabled again when the next one starts within the same frame.
+			this.inGameSplashObject.SetActive(false);
 			UnityEngine.Object.Destroy(this.inGameSplashObject);
 			this.inGameSplashObject = null;
 		}
